The file list on the upload page starts empty every time the page is opened. It only ever shows files uploaded in the current visit, so files already stored on the server cannot be picked and viewed. Uploading a file whose name is already listed also adds a second, identical entry, even though the server only holds one copy.

The list should show the files that are actually in the folder. It should leave out the types the server refuses to accept. Re-uploading a name that is already listed should select that entry instead of adding another one.

Today `Page_Load` is empty, so nothing fills `lstServerFiles` when the page is first shown. The only code that adds to the list is in `butUpload_Click`. After a successful `SaveAs` it calls `lstServerFiles.Items.Add( strFileName )` and selects the last item. The list is therefore a record of this visit's uploads, carried from postback to postback. It is not a picture of the folder. Anything saved earlier, by this user or another, cannot be reached with `butView`, because `butView_Click` only redirects to whatever is selected in the list.

The same `Items.Add` causes the duplicate problem. `SaveAs` writes to the application folder plus the bare file name, so uploading the same name twice overwrites one file. The list, however, gains a second identical entry each time. Take an upload of "notes.txt" followed by another upload of "notes.txt". Today the list ends up holding "notes.txt" twice, with the second one selected. With the new lines it holds it once, and that entry is selected.

For the first problem I fill the list once, on the first request, from the folder the uploads go to. Inside `if ( !IsPostBack )` in `Page_Load` I call a loader that runs `Directory.GetFiles` on that folder and adds each file name whose type is not in `strServerTypes`. Restricting the load to the first request matters. On postbacks the list's items come back from view state, and reloading there would wipe the selection the user just made before `butView_Click` reads it. `Page_Load` runs before the click handlers, so an unconditional reload would break viewing.

The folder path is currently written inline as `Request.MapPath( Request.ApplicationPath )` in the `SaveAs` call. The listing has to use exactly the same folder, or the list and the saved files drift apart. So I move that expression into a small `GetUploadFolder` method and call it from both places. The path itself does not change; `SaveAs` still gets the folder, a backslash and the file name.

The folder is the application root, so it also holds pages and configuration. Listing those as though they were uploads would be misleading. I filter them with the existing `strServerTypes` array, using the same `Array.IndexOf` and `Path.GetExtension( ... ).ToLowerInvariant()` test the upload handler uses. A name only goes in the list if its extension is not in that array. I considered a separate list of extensions to show, but reusing the array keeps one definition of "types this page does not deal in." The comment on the array stays accurate because it still describes what the types are.

`Directory.GetFiles` returns names in no promised order, so I sort the paths with `StringComparer.OrdinalIgnoreCase` before adding them. This gives a stable, readable list. Suppose the folder holds Default.aspx, photo.jpg, Web.config and notes.txt. Today the first view shows an empty list. With the new lines it shows notes.txt then photo.jpg; Default.aspx and Web.config are left out because ".aspx" and ".config" are in the array. `GetFiles` is called without a search option, so it reads the top level only, and subfolders such as bin do not appear.

Reading the folder can fail in the same way writing to it can. The upload handler already catches `UnauthorizedAccessException` and puts a permissions hint in `lblMsg`. The loader does the same, with wording about reading rather than writing, and leaves the list empty. Without that catch, a folder the worker process cannot list would break the whole page on first view, when before it at least loaded.

For the duplicate problem, I replace the two lines after `SaveAs` with a call to a `SelectServerFile` method. It looks for an item whose text matches the name. If it finds one, it selects that item; if not, it adds the name and selects the new last item, which is exactly what happens today for a new name. The match ignores case through `string.Compare( ..., true )`, because the server's file names do not differ by case alone. Uploading "NOTES.TXT" over a listed "notes.txt" overwrites the same file and should not create a second entry. I use a loop instead of `Items.FindByText` because that lookup is case-sensitive. Setting `SelectedIndex` on a single-selection list drops any earlier selection, so exactly one entry stays selected.

Nothing else a caller sees changes. The rejection message for server types, the write-permission message and the redirect in `butView_Click` all stay as they are. A test should cover four cases. First, a first request against a folder with a mix of plain files and server types lists only the plain files, in sorted order. Second, a postback keeps the user's selection, so the view button redirects to it. Third, uploading a name that is already listed, in any case, leaves the count unchanged and selects the existing entry. Fourth, uploading a new name appends it and selects it.

@@ -24,12 +24,23 @@
 		// File types that ASP.NET would run, or take as the site's own code or settings, instead of sending them.
 		private static readonly string[] strServerTypes = { ".aspx", ".ashx", ".asmx", ".asax", ".config", ".soap", ".svc" };
 
+		/// <summary>
+		/// The folder uploaded files are saved in and listed from.
+		/// </summary>
+		private string GetUploadFolder()
+		{
+			return Request.MapPath( Request.ApplicationPath );
+		}
+
 		public WebForm1()
 		{
 			this.Page.Init += new System.EventHandler(Page_Init);
 		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// On first view, show the files already stored on the server, so they can be viewed too.
+			if ( !IsPostBack )
+				LoadServerFiles();
 		}
 		private void Page_Init(object sender, System.EventArgs e)
 		{
@@ -49,6 +60,31 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
+		/// <summary>
+		/// Fill the list with the files already stored in the upload folder.
+		/// </summary>
+		private void LoadServerFiles()
+		{
+			lstServerFiles.Items.Clear();
+			string[] strPaths;
+			try
+			{
+				strPaths = Directory.GetFiles( GetUploadFolder() );
+			}
+			catch ( UnauthorizedAccessException )
+			{
+				lblMsg.Text = "You must set the permissions on the server to allow the ASPNET user to read the destination folder.";
+				return;
+			}
+			Array.Sort( strPaths, StringComparer.OrdinalIgnoreCase );
+			foreach ( string strPath in strPaths )
+			{
+				string strFileName = Path.GetFileName( strPath );
+				// Leave out the files the server would run rather than send.
+				if ( Array.IndexOf( strServerTypes, Path.GetExtension( strFileName ).ToLowerInvariant() ) < 0 )
+					lstServerFiles.Items.Add( strFileName );
+			}
+		}
 		private void butUpload_Click(object sender, System.EventArgs e)
 		{
 			// Nothing to upload when no file was chosen.
@@ -65,15 +101,31 @@
 
 			try
 			{
-				filUpload.PostedFile.SaveAs( Request.MapPath( Request.ApplicationPath ) + @"\" + strFileName );
-				lstServerFiles.Items.Add( strFileName );
-				lstServerFiles.SelectedIndex = lstServerFiles.Items.Count - 1;
+				filUpload.PostedFile.SaveAs( GetUploadFolder() + @"\" + strFileName );
+				SelectServerFile( strFileName );
 			}
 			catch ( UnauthorizedAccessException )
 			{
 				lblMsg.Text = "You must set the permissions on the server to allow the ASPNET user to write to the destination folder.";
 			}
 
+		}
+		/// <summary>
+		/// Select the named file in the list, adding it first if it isn't listed yet.
+		/// </summary>
+		private void SelectServerFile( string strFileName )
+		{
+			for ( int i = 0; i < lstServerFiles.Items.Count; i++ )
+			{
+				// File names on the server don't differ by case alone.
+				if ( string.Compare( lstServerFiles.Items[i].Text, strFileName, true ) == 0 )
+				{
+					lstServerFiles.SelectedIndex = i;
+					return;
+				}
+			}
+			lstServerFiles.Items.Add( strFileName );
+			lstServerFiles.SelectedIndex = lstServerFiles.Items.Count - 1;
 		}
 		private void butView_Click(object sender, System.EventArgs e)
 		{
